The reader tests check for a leftover file handle in only two places: once right after construction, and once on one file after a quick scan of a folder. Nothing checks that the source mbox is closed again after a deep scan, after reading a folder's items, after fetching a mail or attachment by id, after a stopped scan, or after serializing and deserializing. The EML and attachment files the reader writes are not checked either. A leaked handle locks the user's mailbox file until the process exits. These checks should cover each of those points and name the file that stayed open.

The file already has the right tool for this check. Twice it opens a file with FileMode.Open, FileAccess.ReadWrite and FileShare.None and disposes the stream at once. If the reader still holds a handle on that file, the open throws; if not, it succeeds. The first use sits in DeepScanOfAFileRaisesMailboxFolderAndOneMailEachWithItsDates and runs before Scan is called, so it only covers the constructor. The second sits at the end of QuickScanRaisesTheFileFolderWithoutHierarchyAndSucceedsOnAFolder and only covers strOther after the folder scan. Every other operation that opens the source is trusted to close it.

That leaves real gaps. A deep scan reads every message and its attachments, so the source is open for the whole loop. GetFolderItems reads the file again after a quick scan. GetMail writes an EML file and GetAttachment writes the attachment bytes to the destination. The deserializing constructor reads the state file, and Serialize writes it. StopProcess breaks out of the scan part way through, which is exactly where an early return could skip a Dispose. If any of these left a stream open, the present tests would still pass. For example, if DeepScanOfAFile's scan leaked its handle on strMbox, the test would pass, because its only exclusive open runs before Scan.

A caller would notice such a leak. The mailbox file stays locked until the reader is collected or the process ends. The state file cannot be overwritten in place, although the serialization test already relies on overwriting it later on. The written EML or attachment cannot be moved or deleted by whoever asked for it.

I want one small helper rather than more copies of the inline File.Open line. I will call it AssertReleased; it takes any number of paths and opens each one exclusively in turn. It catches IOException and turns it into a failed assertion whose message names the path that is still open, followed by the underlying message. With several paths in one call, a bare exception would not say which of them was the culprit. Assert.True(false, message) is used because it works on every xunit 2 release and needs no newer API. Other exception types are not caught and still fail the test as they do today. The helper sits next to Params and NewReader with the other private helpers, and its summary takes over the wording of the comment it replaces, so that comment does not go stale.

The two existing inline opens become calls to the helper, so nothing is checked less than before. The constructor check in the deep file scan stays where it is, and a second check follows Scan. In the quick-scan test, strMbox is checked after the plain file scan, and the final check now covers both strMbox and strOther after the folder scan, since the comment there already says "the files it read".

The folder deep scan gets a check on strFirst and strSecond. It also checks notes.txt, because the reader has to open that file at least far enough to decide it is no mbox, and skipping it must not leave it open. That case would catch a probe that returns early on an unrecognised file without closing its stream.

QuickScanThenGetFolderItemsGivesTheFolderMails gets a check on strMbox after GetFolderItems has returned 3 and raised the three mails. The quick scan itself is already covered by the other quick-scan test, so the new check targets only the second read.

In MailsAndAttachmentsAreFetchedByTheirIds, after GetMail I check both strMbox and objMail.m_strEMLFilePath. The test has just read the EML with File.ReadAllText, which opens it with read access and FileShare.Read, so a handle still held with read access and FileShare.Read would not show up there. An exclusive ReadWrite open does show it. After GetAttachment, the same check runs on strMbox and objAttachment.m_strFilePath.

In ASerializedScanIsReadBackByTheDeserializingReader, the state file is checked right after the first Serialize. After the restored reader's GetMail, both strMbox and strState are checked. The later in-place overwrite would probably fail on its own if the file stayed locked. Even so, an explicit check right after each step names the step that leaked, rather than failing on the later Serialize with a less direct message.

The stopped scan gets its own test instead of a line appended to StopProcessEndsTheScan. That keeps the existing test's single point: one mail out of five. The new test builds the same five-message mailbox and wires StopProcess into eGetMail in the same way. It asserts a single mail so that the scan really was stopped and did not simply finish, and then checks strMbox. If the stop path returns from the read loop without closing the stream, this is the assertion that fails, while every check after a completed scan would pass.

Edge cases are few. The helper uses FileMode.Open, so a path that does not exist fails loudly with FileNotFoundException rather than passing quietly. That is correct, because every path passed to it is one the test has just created or been handed by the reader. FileNotFoundException derives from IOException, so the helper's catch would report it as "A handle is still open on …", which reads oddly but still fails. In practice that cannot happen with these paths. Exclusive sharing is enforced by the Windows file system; on other systems the open probably succeeds regardless. The existing two checks already carry that limitation, and the new ones share it without making anything worse.

No assertion is dropped or loosened, and the key constant, the constructors and the wrong-key test are left exactly as they are. For instance, with a three-message inbox.mbox, today DeepScanOfAFile opens the file exclusively once before the scan and never again. With the helper in place it does so twice, once before and once after Scan. If the second open throws, the failure message begins "A handle is still open on " followed by the full path of inbox.mbox, then the IOException text.

@@ -48,17 +48,37 @@
             return new ScanParams(p_objScanType, 1, Mode.Show, new CheckItemType { bChkAll = true }, new GetParams());
         }
 
+        /// <summary>
+        /// Fails unless every given file can be opened exclusively; an exclusive open succeeds only
+        /// while the reader holds no handle on the file. The failure names the file left open.
+        /// </summary>
+        private static void AssertReleased(params string[] p_strPaths)
+        {
+            foreach (string strPath in p_strPaths)
+            {
+                try
+                {
+                    File.Open(strPath, FileMode.Open, FileAccess.ReadWrite, FileShare.None).Dispose();
+                }
+                catch (IOException objError)
+                {
+                    Assert.True(false, "A handle is still open on " + strPath + ": " + objError.Message);
+                }
+            }
+        }
+
         [Fact]
         public void DeepScanOfAFileRaisesMailboxFolderAndOneMailEachWithItsDates()
         {
             string strFolder = TestData.NewFolder();
             string strMbox = TestData.WriteMbox(strFolder, "inbox.mbox", 3);
             MailAnalyser objReader = NewReader(strMbox, strFolder);
-            // An exclusive open succeeds only while the reader holds no handle on the file after
-            // construction.
-            File.Open(strMbox, FileMode.Open, FileAccess.ReadWrite, FileShare.None).Dispose();
+            // The reader must hold no handle on the file after construction.
+            AssertReleased(strMbox);
 
             Assert.True(objReader.Scan(Params(ScanType.DEEP_SCAN)));
+            // Nor after the scan has read every message.
+            AssertReleased(strMbox);
 
             Assert.Equal("inbox.mbox", Assert.Single(m_objMailboxes).m_strMailboxName);
             Assert.Equal(strMbox, Assert.Single(m_objFolders).m_folderPath);
@@ -86,6 +106,8 @@
             MailAnalyser objReader = NewReader(strFolder, TestData.NewFolder());
 
             Assert.True(objReader.Scan(Params(ScanType.DEEP_SCAN)));
+            // Every file of the folder is closed again, the skipped one included.
+            AssertReleased(strFirst, strSecond, Path.Combine(strFolder, "notes.txt"));
 
             Assert.Contains(m_objFolders, f => f.m_folderPath == strFirst);
             Assert.Contains(m_objFolders, f => f.m_folderPath == strSecond);
@@ -112,6 +134,8 @@
 
             Assert.Equal(3u, objReader.GetFolderItems(objFolder.m_objFolderID));
             Assert.Equal(3, m_objMails.Count);
+            // Reading the items of the folder must not leave the file open either.
+            AssertReleased(strMbox);
         }
 
         [Fact]
@@ -124,12 +148,13 @@
             // Without the hierarchy flag a file still yields one "Mails" folder.
             Assert.True(NewReader(strMbox, strFolder).Scan(Params(ScanType.QUICK_SCAN)));
             Assert.Equal("Mails", Assert.Single(m_objFolders).m_strFolderName);
+            AssertReleased(strMbox);
 
             ScanParams objParams = Params(ScanType.QUICK_SCAN);
             objParams.m_bMaintainFolderHiearchy = true;
             Assert.True(NewReader(strFolder, TestData.NewFolder()).Scan(objParams));
             // The folder scan must leave no open handle on the files it read.
-            File.Open(strOther, FileMode.Open, FileAccess.ReadWrite, FileShare.None).Dispose();
+            AssertReleased(strMbox, strOther);
         }
 
         [Fact]
@@ -147,9 +172,12 @@
             Mail objMail = objReader.GetMail(objScanned.m_objMailID);
             Assert.Equal(TestData.SentOn(2), objMail.SentOn);
             Assert.Contains("Subject: Message 2", File.ReadAllText(objMail.m_strEMLFilePath));
+            // Both the source and the EML file written for the mail are closed again.
+            AssertReleased(strMbox, objMail.m_strEMLFilePath);
 
             Attachment objAttachment = objReader.GetAttachment(objAttachmentID);
             Assert.Equal(TestData.AttachmentBytes, File.ReadAllBytes(objAttachment.m_strFilePath));
+            AssertReleased(strMbox, objAttachment.m_strFilePath);
 
             MailID[] objMailIds = m_objMails.Select(m => m.m_objMailID).ToArray();
             m_objMails.Clear();
@@ -173,6 +201,7 @@
             objReader.Scan(Params(ScanType.DEEP_SCAN));
             string strState = Path.Combine(strFolder, "scan.bin");
             Assert.True(objReader.Serialize(strState));
+            AssertReleased(strState);
 
             DeSerialiseParams objParams = new DeSerialiseParams { m_strSourcePath = strMbox, m_strDestinationPath = strDestination, m_strDeserialiseFilePath = strState };
             // The deserializing constructor needs the same key and must resolve mail ids saved by
@@ -182,6 +211,8 @@
 
             Assert.Equal(m_objMails[0].SentOn, objMail.SentOn);
             Assert.Equal(m_objMails[0].m_objMailID.m_strMailID, objMail.m_objMailID.m_strMailID);
+            // The restored reader closes the state file it read and the source it fetched from.
+            AssertReleased(strMbox, strState);
 
             m_objMails.Clear();
             TestData.WriteMbox(Directory.CreateDirectory(Path.Combine(strFolder, "sub")).FullName, "other.mbox", 2);
@@ -228,6 +259,21 @@
         }
 
         [Fact]
+        public void AStoppedScanLeavesNoHandleOnTheFile()
+        {
+            string strFolder = TestData.NewFolder();
+            string strMbox = TestData.WriteMbox(strFolder, "inbox.mbox", 5);
+            MailAnalyser objReader = NewReader(strMbox, strFolder);
+            objReader.eGetMail += o => objReader.StopProcess();
+
+            objReader.Scan(Params(ScanType.DEEP_SCAN));
+
+            // The scan ended early after one mail of five; the file must be closed all the same.
+            Assert.Single(m_objMails);
+            AssertReleased(strMbox);
+        }
+
+        [Fact]
         public void AWrongKeyOrAFileThatIsNoMboxIsRefused()
         {
             string strFolder = TestData.NewFolder();
